A transfer returns a `DataTransportResult`, but nothing there lets a caller ask whether the file was moved. Four distinct values mean it was, and some of their names say the opposite: `TimeOut` and `CheckSum` stand for transfers that worked, while the real timeouts are called `TimeoutConnect`, `RequestTimeout` and `TransmitTimeout`. Callers should be able to ask any result whether the transfer succeeded, is still in progress, failed, or ran out of time, and get the right answer for every name. All existing names and values must stay as they are, so that current callers are not affected.

`DataTransportResult` merges several vocabularies into one enum. `OkSsh` is also `NoResult`, `OK` and `Success`; `RequestOkLegacy` is also `TimeOut` and `TryOtherMethod`; `TransmitOkLegacy` is also `CheckSum` and `TransportSuccessCleanupFailure`; and `Ok` is also `DT_SUCCESS`. The summary explains these pairs, but the explanation exists only as a comment. Code that wants to know whether a file arrived has to turn that prose into comparisons by itself.

The cause is that success is not one value. The SSH route, a request that fell back to the legacy route, a transmit that fell back, and the legacy transport answering directly each have their own value. I know that `TransportLogic` assigns `RequestOkLegacy` and that `LegacyDataTransport` returns `DT_SUCCESS`, so at least these two occur in practice. A caller that compares only with `Success` therefore treats a working fallback as an error.

The names make the mistake easier. `DataTransportResult.TimeOut` reads like a failure but is the same value as `RequestOkLegacy`, whereas `RequestTimeout` is a separate value for a request that really ran out of time. A reader who sees both in one condition has no hint at the point of use that they mean opposite things. I want the classification to live beside the enum, where a new value and its meaning can be maintained together.

I add four extension methods on the enum: `IsSuccess`, `IsInProgress`, `IsFailure` and `IsTimeout`. Extension methods suit this because a C# enum cannot have methods of its own, and the call reads naturally on whatever an `IDataTransport` returns. The alternative would be to rename or drop the misleading aliases. That would be cleaner to read, but other files use these names, so it would break callers for no gain in behaviour. Changing the return type of `Request` and `Transmit` to a richer object has the same drawback on a larger scale.

`IsSuccess` lists the four successful values in a switch. A shorter test would be `result <= DataTransportResult.Ok`, since the successful members come first and `Ok` has the value 3. I avoid that because it makes the declaration order part of the logic: a failure inserted before `Ok` would silently count as a success. With the explicit list, a new value is not a success until somebody says so. One label per value is enough, because an alias is the same constant, and repeating it as another case label would not compile.

Take `TimeOut`, which has the value 1. Today `result == DataTransportResult.Success` compares 1 with 0 and gives false, although the request worked. With the new methods, `IsSuccess` gives true for it, and `IsFailure` and `IsTimeout` both give false. Take `RequestTimeout` as the counterpart: `IsSuccess` gives false, while `IsFailure` and `IsTimeout` both give true.

The in-progress values need a decision of their own. `RequestInProgress` and `TransmitInProgress` say neither that the file was moved nor that the transfer went wrong, so treating everything that is not a success as a failure would be misleading. I define `IsFailure` as neither successful nor in progress, so every result belongs to exactly one of the three groups. `IsTimeout` is not a fourth group but a narrower question about failures, covering `TimeoutConnect`, `RequestTimeout` and `TransmitTimeout`. A number cast to the enum without a matching member ends up as a failure, which is the cautious answer.

One trap remains, and I can only document it. `OkSsh` is the first member and therefore the default value of the enum, and `NoResult` is another name for it. A field or variable that was never assigned a real result consequently answers true to `IsSuccess`. Distinguishing the two would require a new value for "nothing happened yet" and a different meaning for `NoResult`, which would change what callers get today. The summary of the new class states the fact, so that nobody uses the method on a result before the transfer has run.

Apart from the methods, only comments change. The interface summary and the enum summary point to the new questions, a comment above `RequestOkLegacy` warns about the alias names, and another marks where the successful values end. No member is added, moved or renumbered, so existing comparisons, and any number that is probably kept somewhere, keep their meaning.

A test should run over all values of the enum and check that exactly one of `IsSuccess`, `IsInProgress` and `IsFailure` is true for each. It should name the aliases explicitly, especially `TimeOut`, `CheckSum` and `TransportSuccessCleanupFailure`, and expect success without a timeout. It should also expect the three real timeouts to be failures, `DT_ERROR_CHECK_PWD` to be a failure that is not a timeout, and the default value to be a success. The last check keeps the documented trap from changing unnoticed.

@@ -3,7 +3,8 @@
 namespace Lanbevel.Communication.MessageLayer
 {
     /// <summary>
-    /// Moves a file to or from a SIS master (SshDataTransport, LegacyDataTransport).
+    /// Moves a file to or from a SIS master (SshDataTransport, LegacyDataTransport). Whether the file
+    /// was moved is asked of the result with the methods of DataTransportResultExtensions.
     /// </summary>
     public interface IDataTransport
     {
@@ -32,6 +33,8 @@
     /// and Success; a request done over the ICX messages after SSH failed (RequestOkLegacy) is their
     /// TimeOut and TryOtherMethod; a transmit done that way (TransmitOkLegacy) is their CheckSum and
     /// TransportSuccessCleanupFailure. LegacyDataTransport itself answers DT_SUCCESS (Ok).
+    /// How a transfer ended is not to be read from these names; IsSuccess, IsInProgress, IsFailure
+    /// and IsTimeout (DataTransportResultExtensions) tell it.
     /// </summary>
     public enum DataTransportResult
     {
@@ -39,6 +42,8 @@
         NoResult = OkSsh,
         OK = OkSsh,
         Success = OkSsh,
+        // The fallback worked: TimeOut and CheckSum are successes. The real timeouts are
+        // TimeoutConnect, RequestTimeout and TransmitTimeout.
         RequestOkLegacy,
         TimeOut = RequestOkLegacy,
         TryOtherMethod = RequestOkLegacy,
@@ -47,6 +52,8 @@
         TransportSuccessCleanupFailure = TransmitOkLegacy,
         Ok,
         DT_SUCCESS = Ok,
+        // End of the successes. A new value that means success has to be added to IsSuccess, one
+        // for a running transfer to IsInProgress; all others count as failures.
         DT_ERROR_CHECK_PWD,
         Error,
         CheckData,
@@ -59,6 +66,57 @@
         TransmitInProgress,
         TransmitFailed,
         TransmitTimeout
+    }
+
+    /// <summary>
+    /// Tells how a transfer ended. Every result is exactly one of success, in progress and failure;
+    /// a timeout is a failure. OkSsh is the default value of the enum, so a result that was never
+    /// set counts as a success.
+    /// </summary>
+    public static class DataTransportResultExtensions
+    {
+        /// <summary>
+        /// The file was moved, over SSH or over the legacy transport.
+        /// </summary>
+        public static bool IsSuccess(this DataTransportResult result)
+        {
+            switch (result)
+            {
+                case DataTransportResult.OkSsh:
+                case DataTransportResult.RequestOkLegacy:
+                case DataTransportResult.TransmitOkLegacy:
+                case DataTransportResult.Ok:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The transfer is still running, its outcome is open.
+        /// </summary>
+        public static bool IsInProgress(this DataTransportResult result)
+        {
+            return result == DataTransportResult.RequestInProgress || result == DataTransportResult.TransmitInProgress;
+        }
+
+        /// <summary>
+        /// The transfer is over and the file was not moved.
+        /// </summary>
+        public static bool IsFailure(this DataTransportResult result)
+        {
+            return !result.IsSuccess() && !result.IsInProgress();
+        }
+
+        /// <summary>
+        /// The transfer failed because time ran out. False for TimeOut, which is a success.
+        /// </summary>
+        public static bool IsTimeout(this DataTransportResult result)
+        {
+            return result == DataTransportResult.TimeoutConnect
+                || result == DataTransportResult.RequestTimeout
+                || result == DataTransportResult.TransmitTimeout;
+        }
     }
 
     /// <summary>
